Make the framing of wire messages cheaper for busy and long-lived connections. Today every frame taken from the receive state shifts all bytes still waiting behind it, so a burst of small messages costs far more than its size, and one big message leaves its oversized buffer in place for good. Building an outgoing frame also copies the body more often than needed. The wire format and existing calls must stay as they are. Taking a body before its frame is complete should fail with a clear InvalidOperationException; the message type need only be meaningful while a complete frame is buffered.

The receive side keeps its unread bytes at the front of m_data, always. That is simple, because the type is at index 0 and the length at index 1, but TakeBody has to pay for it: after copying the body out, it moves everything behind the frame down to index 0. The cost of taking a frame therefore depends on how much is waiting behind it and not only on the frame itself.

A burst shows how this adds up. Say one hundred frames of 40 bytes each, 35 of them body, arrive together, 4000 bytes in all. Under the present lines the first TakeBody moves 3960 bytes, the second 3920, and so on down to zero, which sums to 198000 bytes moved in order to consume 4000. It grows with the square of the number of queued frames. The query server stub drains its state in a loop while TryParseHeader holds, so this is an ordinary way of using the class.

The second weakness is memory. AppendData only ever grows m_data, by doubling or to the exact need, and nothing reduces it. A body of 1000000 bytes, received in 4096-byte pieces, drives the array from 4096 up to 1048576, and it stays there for as long as the state lives. On a connection that sees one large attachment and then small messages, that is a megabyte held for nothing.

The sending side has a milder form of the same waste. Serialize writes the body into one PacketBuffer, copies it out, writes it into a second PacketBuffer, then copies the whole frame out of that. The size is known as soon as the body is written, so the result array can be allocated at once with its final length, and the second buffer has no job left.

For receiving, I keep a read position, m_start, beside m_count, and let m_count go on meaning the number of unread bytes. Taking a frame then advances m_start and lowers m_count, and no waiting byte moves. In the burst above the hundred takes move nothing except the bodies being handed out. When the last byte is consumed, m_start returns to zero, so the common case of one frame at a time never needs any moving at all.

A ring buffer would be the other obvious choice, but a frame could then wrap around the end, and both the header read and the body copy would have to handle two pieces. A queue of received chunks has the same trouble with frames that straddle chunks. A read position keeps every frame contiguous, which is what the copy in TakeBody relies on, and it confines the new logic to making room when data arrives.

Making room needs care, or the old cost comes back by another door. If the unread bytes were shifted down whenever the new data would then just fit, a nearly full array could be shifted on every small append. So I reuse the array only when the unread and new bytes together fill at most half of it, and otherwise go to a larger array by the present doubling rule. With m_start at 4000 in a 4096-byte array, 60 bytes unread and 500 arriving, the need is 560, under the half of 2048: the 60 bytes move to the front and the append follows them. A shift like that always leaves at least half the array free.

When nothing has been consumed, m_start is zero, and data that does not fit always needs more than half of the array, so growth follows exactly today's sizes. The one trade is that a partly consumed array may double where today the shifted bytes would have fitted. I accept that, since it buys the bound on moving. Source and target may be the same array with overlapping ranges during a shift, and Buffer.BlockCopy handles that correctly, as the present TakeBody already requires.

For the memory, I keep arrays up to 262144 bytes and drop larger ones. When the state runs empty above that limit, it goes back to 4096 bytes, so the megabyte in the example is released as soon as its frame is taken. A stream that never quite runs empty is covered too: when room has to be made and the need is at most half the limit, the unread bytes move into an array of the limit's size. Always falling back to 4096 would make moderately large messages repeat the growth each time, which is why there is a limit at all.

TakeBody on an incomplete frame needs attention because of the new arithmetic. Today such a call ends in an argument error from one of the block copies, since m_count minus the frame size goes negative if nothing fails earlier. Without that second copy, the same misuse could return stale bytes and leave m_count negative. I therefore ask TryParseHeader first and throw InvalidOperationException before anything changes, so a caller can append the rest and try again. The exception type differs from today, which is why the task names it.

MessageType also shifts slightly at its edge. It reads the byte at the read position, so while a complete frame is buffered it gives the same answer as now. After the last frame is taken, the present code happens to leave that frame's type at index 0; the new code may show another value there, such as zero after a large array has been dropped. That was never a sensible thing to read, and I say so in its comment. Deserialize probably reads the type before taking the body, which is the order that matters, and I still have to check that.

The header layout is now needed on both sides without a PacketBuffer to write it, so I put the two offsets and the small read and write routines next to each other in xWireMessageBase. They spell out the little-endian order byte by byte. A 300-byte body gives a 305-byte frame whose length bytes are 2C 01 00 00, which is what BitConverter.ToInt32 reads as 300 on little-endian machines today. I mask each byte before the cast so that the code also holds if the project compiles with overflow checks.

Nothing public changes shape: AppendData, MessageType and TakeBody keep their signatures, Serialize still returns a fresh array of exactly the frame's length, and HeaderLength stays 5. TryParseHeader should need no change, because m_count and BodyLength keep their meaning, but I want to confirm that it touches nothing else. The new helpers are private or internal, so message classes elsewhere have nothing to adapt.

Tests should pin the bytes of a serialized frame, then feed the parse state awkwardly: one byte at a time, many frames in one append, and a frame split so that its tail arrives after earlier frames were taken and the array has to be shifted. Each body and type must come out intact and in order. One case should send a body above the limit followed by small ones, another should leave a partial frame behind a large one, and a last one should call TakeBody too early, expect the exception, append the missing bytes and get the right body.

@@ -11,6 +11,9 @@
     public abstract partial class xWireMessageBase
     {
         public const int HeaderLength = 5;
+
+        private const int FrameTypeOffset = 0;
+        private const int FrameLengthOffset = 1;
 
         public Guid MessageUid { get; set; } = Guid.NewGuid();
         public Guid RefMessageUid { get; set; }
@@ -34,16 +37,45 @@
             PacketBuffer body = new PacketBuffer();
             WriteBody(body);
 
-            PacketBuffer frame = new PacketBuffer();
-            frame.Write((byte)MessageType);
-            frame.Write(body.Length);
-            frame.Write(body.GetRangeCopy(0, body.Length), 0, body.Length);
-            return frame.GetRangeCopy(0, frame.Length);
+            int length = body.Length;
+            byte[] frame = new byte[HeaderLength + length];
+            WriteFrameHeader(frame, MessageType, length);
+            Buffer.BlockCopy(body.GetRangeCopy(0, length), 0, frame, HeaderLength, length);
+            return frame;
         }
 
         public static implicit operator byte[](xWireMessageBase xwm_)
         {
             return xwm_ == null ? null : xwm_.Serialize();
+        }
+
+        /// <summary>
+        /// Writes the header at the start of the frame; the length goes out little-endian.
+        /// </summary>
+        private static void WriteFrameHeader(byte[] frame_, kvMessageType type_, int bodyLength_)
+        {
+            frame_[FrameTypeOffset] = (byte)type_;
+            for (int i = 0; i < sizeof(int); i++)
+                frame_[FrameLengthOffset + i] = (byte)((bodyLength_ >> (8 * i)) & 0xFF);
+        }
+
+        /// <summary>
+        /// The message type in the header of the frame that starts at the given position.
+        /// </summary>
+        internal static kvMessageType ReadFrameType(byte[] data_, int start_)
+        {
+            return (kvMessageType)data_[start_ + FrameTypeOffset];
+        }
+
+        /// <summary>
+        /// The body length in the header of the frame that starts at the given position.
+        /// </summary>
+        internal static int ReadFrameBodyLength(byte[] data_, int start_)
+        {
+            int length = 0;
+            for (int i = 0; i < sizeof(int); i++)
+                length |= data_[start_ + FrameLengthOffset + i] << (8 * i);
+            return length;
         }
 
         /// <summary>
@@ -137,29 +169,41 @@
     }
 
     /// <summary>
-    /// Gathers received bytes until a whole frame is there.
+    /// Gathers received bytes until a whole frame is there. Taking a frame only advances the read
+    /// position; the unread bytes are moved when new data finds no room behind them.
     /// </summary>
     public class xWireParseState
     {
-        private byte[] m_data = new byte[4096];
+        private const int InitialLength = 4096;
+
+        /// <summary>
+        /// A larger array is given back once its content no longer needs it.
+        /// </summary>
+        private const int KeepLength = 256 * 1024;
+
+        private byte[] m_data = new byte[InitialLength];
+        // position of the first unread byte, and the number of unread bytes from there
+        private int m_start;
         private int m_count;
 
         public void AppendData(byte[] data_, int length_)
         {
-            if (m_count + length_ > m_data.Length)
-                Array.Resize(ref m_data, Math.Max(m_data.Length * 2, m_count + length_));
-            Buffer.BlockCopy(data_, 0, m_data, m_count, length_);
+            MakeRoom(length_);
+            Buffer.BlockCopy(data_, 0, m_data, m_start + m_count, length_);
             m_count += length_;
         }
 
+        /// <summary>
+        /// The type of the first frame; meaningful only while a complete frame is buffered.
+        /// </summary>
         public kvMessageType MessageType
         {
-            get { return (kvMessageType)m_data[0]; }
+            get { return xWireMessageBase.ReadFrameType(m_data, m_start); }
         }
 
         private int BodyLength
         {
-            get { return BitConverter.ToInt32(m_data, 1); }
+            get { return xWireMessageBase.ReadFrameBodyLength(m_data, m_start); }
         }
 
         /// <summary>
@@ -171,17 +215,52 @@
         }
 
         /// <summary>
-        /// Removes the first frame and returns its body.
+        /// Removes the first frame and returns its body. Throws, and leaves the buffered bytes
+        /// alone, while no complete frame is there.
         /// </summary>
         public byte[] TakeBody()
         {
+            if (!TryParseHeader())
+                throw new InvalidOperationException("No complete wire frame is buffered");
             int length = BodyLength;
-            int frame = xWireMessageBase.HeaderLength + length;
             byte[] body = new byte[length];
-            Buffer.BlockCopy(m_data, xWireMessageBase.HeaderLength, body, 0, length);
-            Buffer.BlockCopy(m_data, frame, m_data, 0, m_count - frame);
-            m_count -= frame;
+            Buffer.BlockCopy(m_data, m_start + xWireMessageBase.HeaderLength, body, 0, length);
+            Discard(xWireMessageBase.HeaderLength + length);
             return body;
+        }
+
+        /// <summary>
+        /// Steps over consumed bytes; an emptied buffer starts again at the front.
+        /// </summary>
+        private void Discard(int length_)
+        {
+            m_start += length_;
+            m_count -= length_;
+            if (m_count > 0)
+                return;
+            m_start = 0;
+            if (m_data.Length > KeepLength)
+                m_data = new byte[InitialLength];
+        }
+
+        /// <summary>
+        /// Makes sure that the given number of bytes fits behind the unread ones. The array is
+        /// reused only when at most half of it is needed, so that a nearly full one is not
+        /// shifted again on every append.
+        /// </summary>
+        private void MakeRoom(int length_)
+        {
+            if (length_ <= m_data.Length - m_start - m_count)
+                return;
+            int needed = m_count + length_;
+            byte[] target = m_data;
+            if (needed > m_data.Length / 2)
+                target = new byte[Math.Max(m_data.Length * 2, needed)];
+            else if (m_data.Length > KeepLength && needed <= KeepLength / 2)
+                target = new byte[KeepLength];
+            Buffer.BlockCopy(m_data, m_start, target, 0, m_count);
+            m_data = target;
+            m_start = 0;
         }
     }
 }
